Refilling the project-information choices can leave the settings out of step with themselves. If matching or sorting fails partway, the error is swallowed and a selection may already point into a fresh list that never becomes the available one. Even when all goes well, replacing the available parameters tells nobody, so a bound selector keeps offering the previous document's entries. A refill should either take effect as a whole or, if reading, matching or sorting fails, change nothing, and bound selectors should follow the new list without losing the matched selections. Sort order and clearing of unmatched selections stay the same.

The refill has three results that belong together: the available list, the project name selection and the object number selection. Today they are produced and assigned one at a time. ProjectNameParameter is rebound first, then ObjectNumberParameter, then the list is sorted, and only at the end does AvailableParameters receive it. All of this happens inside a try whose catch ignores everything, so any exception between those steps freezes the object in whatever half-finished state it has reached. The comment at the top of the try admits as much when it mentions an already rebound ProjectNameParameter.

Take a saved project name of "Client 10" and a fresh list holding "Project Name", "Client 10" and "Client 2". Suppose the comparer throws during the sort. Under the present lines ProjectNameParameter already refers to the fresh "Client 10" instance, while AvailableParameters still holds the earlier list, or null if nothing was ever filled. The selection is then an entry of a list that nobody can reach. With the new order the exception arrives before any assignment, so the selection remains the saved instance and AvailableParameters remains what it was.

The second fault is in the AvailableParameters setter. It writes the field directly, and its own summary says that it raises no change notification, unlike the other properties. Anything bound to it reads the list once and never hears about a replacement. If selectors are already on screen when a second document is read, they go on offering the first document's entries while the selections point at instances from the second. Going through SetProperty, as the neighbouring setters do, closes that gap.

These two faults have to be mended together, because making the list announce itself changes what order is safe. A two-way bound selector that receives a new item source without its current item will typically clear the selection and write null back to the property. If the list were announced last, as it is assigned now, it might still not contain the item the selector was given a moment earlier. If it were announced first and the saved selections were read only afterwards, they could already have been wiped. So I look up both matches first, then publish the sorted list, then assign the selections.

With that order the same example behaves well in the ordinary case. The lookup captures the fresh "Client 10" instance in a local, the list goes out as "Client 2", "Client 10", "Project Name", and the selection is then set to the captured instance. Even if a selector has pushed null into ProjectNameParameter in between, the final assignment restores the match. The two lookups share one small private helper, so that the null check and the AreEqual call are written once.

I consider a narrower remedy, moving only the sort above the two rebinds. That removes one failure point, but matching the object number could still fail after the project name has been replaced, and the stale selectors would remain. Another route is to remember the old values and restore them in the catch. That would send listeners through a change and back again, and it needs more state than simply computing everything before touching the properties.

The results of matching must not move. I still search the list in the order it was read, not the sorted one, so if AreEqual accepts more than one entry, the same first hit wins. A saved selection with no counterpart, say "Old Client" against the three names above, still becomes null, because Find returns null for it just as it does now. An empty selection stays empty, since the helper returns null without searching. A null or empty list still skips the whole block, leaving the earlier values alone.

One limit remains. The assignments themselves raise notifications, and a listener that throws while being told about the list would still interrupt the rest, because they stay inside the same try. I leave that as it is. Moving the assignments outside would let such exceptions escape to callers that are spared them today, which is a different decision. The comment therefore promises only that failures in reading, matching and sorting leave the properties unchanged.

What callers can notice is one extra change notification, for AvailableParameters, and the fact that it comes before those for the selections. If some owner of these settings treats every notification as a user modification, it would now react to a refill even when both selections are empty, which still has to be checked. The stored settings should not be affected, because AvailableParameters carries XmlIgnore. Several comments also need to follow: the file header, the setter's summary, the method's summary and the remark about swallowed exceptions.

An existing test already pins the sorted names and the kept or cleared project name after a refill, and both expectations still hold. Worth pinning in addition is that a refill raises a notification for AvailableParameters, and that a handler which sets ProjectNameParameter to null on that notification still finds the matched entry there once the method returns. A further check is that each non-null selection is the very instance contained in AvailableParameters. That last one states the real invariant, and it depends on SetProperty actually storing the fresh instance, which it probably does unless the type defines its own equality.

@@ -3,8 +3,9 @@
  * how header boolean values are written. The selected parameters and HeaderBooleanValue are
  * persisted. The list of choices is refilled from a Revit document by
  * FillAvailableParametersFromProjectInfo. That method reads the project information's text
- * parameters and rebinds each saved selection to the matching entry in the fresh list. It then
- * stores the list sorted by name. HeaderBooleanValuesVisible ties the header setting to the
+ * parameters and looks up the match for each saved selection in the fresh list. It then stores
+ * the list sorted by name and, after that, rebinds the selections to their matches.
+ * HeaderBooleanValuesVisible ties the header setting to the
  * DieboldECut saw type.
  */
 using System.Collections.Generic;
@@ -52,13 +53,14 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this setter raises no change notification.
+        /// The entries both selections are picked from. Bound selectors are notified when the list
+        /// is replaced.
         /// </summary>
         [XmlIgnore]
         public List<ParameterInfoBase> AvailableParameters
         {
             get { return _availableParameters; }
-            set { _availableParameters = value; }
+            set { SetProperty(ref _availableParameters, value); }
         }
 
         public HeaderBooleanValuesType HeaderBooleanValue
@@ -90,12 +92,13 @@
         #region Internal methods
         /// <summary>
         /// Reads the text parameters of doc.ProjectInformation and points the saved selections at
-        /// entries from that list. Call it after loading settings and before showing the selectors.
+        /// entries from that list. Call it after loading settings. Selectors that are already bound
+        /// are notified of the new list first and of the rebound selections after it.
         /// </summary>
         internal void FillAvailableParametersFromProjectInfo(Document doc)
         {
-            // Any exception is swallowed. Properties keep whatever was assigned before the
-            // failure, which can include an already rebound ProjectNameParameter.
+            // Any exception is swallowed. Reading, matching and sorting all finish before the
+            // first assignment, so a failure in any of them leaves every property as it was.
             try
             {
                 // Only parameters of Revit's text spec (SpecTypeId.String.Text) are requested, so
@@ -106,27 +109,20 @@
                 // AvailableParameters stay as they were.
                 if (!parameters.IsNullOrEmptyIList())
                 {
-                    //Selected project name parameter
-                    if (ProjectNameParameter != null)
-                    {
-                        // Replaces the saved selection with the list entry that
-                        // ParameterInfoBase.AreEqual matches. If nothing matches, List.Find
-                        // returns null and the selection is cleared.
-                        ProjectNameParameter = parameters.Find(x => ParameterInfoBase.AreEqual(x, ProjectNameParameter));
-                    }
+                    // Look up both matches while the saved selections are still intact. A bound
+                    // selector may clear its selection as soon as the list is replaced.
+                    var projectNameParameter = FindMatchingParameter(parameters, ProjectNameParameter);
+                    var objectNumberParameter = FindMatchingParameter(parameters, ObjectNumberParameter);
 
-                    //Selected object number parameter
-                    if (ObjectNumberParameter != null)
-                    {
-                        ObjectNumberParameter = parameters.Find(x => ParameterInfoBase.AreEqual(x, ObjectNumberParameter));
-                    }
+                    var sortedParameters = parameters.OrderBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>()).ToList();
 
                     //Available parameters
-                    parameters = parameters.OrderBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>()).ToList();
+                    AvailableParameters = sortedParameters;
 
-                    // The sort happens after both selections are rebound. Reordering the list does
-                    // not change which instances the selections refer to.
-                    AvailableParameters = parameters;
+                    // The selections follow the list, so each one is already among the choices
+                    // when it is announced. A selection without a match is cleared.
+                    ProjectNameParameter = projectNameParameter;
+                    ObjectNumberParameter = objectNumberParameter;
                 }
             }
             catch
@@ -135,5 +131,18 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the first entry that ParameterInfoBase.AreEqual matches to the saved selection,
+        /// or null when nothing is selected or nothing matches.
+        /// </summary>
+        private static ParameterInfoBase FindMatchingParameter(List<ParameterInfoBase> parameters, ParameterInfoBase selected)
+        {
+            return selected != null
+                ? parameters.Find(x => ParameterInfoBase.AreEqual(x, selected))
+                : null;
+        }
+        #endregion
     }
 }
